The mouse-up handler in the image pixel selector is harder to follow than its job warrants. The display-to-image scaling is spelled out twice, once per axis, and the colour lookup and event raising sit inside nested conditions. Make the scaling rule exist in one place and the handler read straight through, so the axes cannot drift apart. Clicks must pick the same pixels and raise the same event as today.

The handler does three jobs in one run of code: it scales the click from displayed size to image pixels, rejects positions past the right or bottom edge, and raises PixelColorSelected with the colour found. The scaling is written as two parallel ratios, xRatio and yRatio, followed by a single dense expression that multiplies and truncates both axes. The rule is identical for each axis, so a change to the rounding has to be made twice, and a Width typed where a Height belongs is easy to miss. The colour lookup then sits inside the bounds condition, with the subscriber check nested one level further in.

I want the arithmetic stated once, for a single axis, taking the displayed coordinate, the displayed size and the image size. ToImageCoordinate does that and returns an int, so the PointF constructor still receives two truncated integers. A helper that maps a whole point would also tidy the handler, but it would keep the X and Y formulas side by side inside itself, which is the duplication I am trying to remove. I keep the same order of operations, dividing first and multiplying afterwards, because rearranging a floating-point expression could shift a value across a truncation boundary.

Take an image 1920 by 1080 shown at 480 by 270. A click at 100.3, 50.0 gives ratios of 4 today, so the products are 401.2 and 200 and the pixel is 401, 200. The helper computes the same ratio for each axis and yields the same pair. A click at y 270.0 maps to 1080, which fails the present less-than test against a pixel height of 1080. With the condition turned round, 1080 is greater than or equal to 1080 and the handler returns, so nothing is raised either way.

Turning the condition round needs care: both coordinates had to be below their limits to proceed, so either one reaching its limit must now stop the handler. The coordinates are already whole numbers by then, so no odd comparison results arise. Negative positions are not rejected today and I leave that as it is, since this is purely a restructuring. I also keep the colour lookup ahead of the subscriber check, so it still happens when nobody is listening. The sender stays null; the chroma key settings control subscribes with a delegate taking that sender and an EventColorArgs, and it gets exactly what it gets now.

The worked example about the ratio belongs with the arithmetic, so it moves to the helper and speaks of one axis. A test should pin down the truncation at 401.2, a click landing exactly on the width or height, and an image whose horizontal and vertical ratios differ, because that last case is the one that exposes swapped sizes.

@@ -43,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Maps a display coordinate along one axis to an image pixel along the same axis.
+        /// </summary>
+        private static int ToImageCoordinate(double displayed, double displayedSize, double imageSize)
+        {
+            // For example, an image 1920 wide shown 480 wide gives a ratio of 4, so a click at
+            // x 100.3 becomes 401.2, truncated to 401.
+            double ratio = imageSize / displayedSize;
+            return (int)(displayed * ratio);
+        }
+
         private void imgTheImage_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (image == null)
@@ -53,24 +64,23 @@
             ZuPixelData pd = new ZuPixelData(image);
 
             PointF clickedPixel = (PointF)e.GetPosition(imgTheImage);
-            // The ratios scale display coordinates to image pixels. For example, an image 1920
-            // wide shown 480 wide gives xRatio 4, so a click at x 100.3 becomes 401.2, truncated
-            // to 401.
-            double xRatio = image.Width / imgTheImage.RenderSize.Width;
-            double yRatio = image.Height / imgTheImage.RenderSize.Height;
-            PointF actualPixel = new PointF((int)(clickedPixel.X * xRatio), (int)(clickedPixel.Y * yRatio));
+            PointF actualPixel = new PointF(
+                ToImageCoordinate(clickedPixel.X, imgTheImage.RenderSize.Width, image.Width),
+                ToImageCoordinate(clickedPixel.Y, imgTheImage.RenderSize.Height, image.Height));
 
             // Only the upper bounds are checked. A click mapping exactly onto Width or Height is
             // skipped.
-            if (actualPixel.X < pd.Width && actualPixel.Y < pd.Height)
+            if (actualPixel.X >= pd.Width || actualPixel.Y >= pd.Height)
             {
-                ZuColor color = pd.GetPixelColor(actualPixel);
+                return;
+            }
 
-                if (PixelColorSelected != null)
-                {
-                    // The event is raised with a null sender.
-                    PixelColorSelected(null, new EventColorArgs(color));
-                }
+            ZuColor color = pd.GetPixelColor(actualPixel);
+
+            if (PixelColorSelected != null)
+            {
+                // The event is raised with a null sender.
+                PixelColorSelected(null, new EventColorArgs(color));
             }
         }
     }
